The bookkeeping that decides whether a destination problem has already been logged is spelled out separately for each kind of message. Keys are assembled in three places, every check adds to the set by hand, and one key builder picks its kind through a bare true/false that means nothing at the call. It is easy to get a prefix or a part wrong, and the result would be a silently lost Warning. Have the rule for what counts as the same occurrence stated once, with the kinds readable by name. What gets logged, at which level and how often must not change.

Every method here asks the same question: has this occurrence been logged since the last Clear? The answer always comes from a TryAdd on _logged with a newline-joined key, yet the key is put together in three ways. Key handles dropped rows and unkeyed records, SegmentKey handles sanitised segments, and Sanitised joins "sanitised" with subscription.Key inline. The dummy value 0 is repeated at each of the five calls as well.

The weakest spot is the last parameter of Key. Warn passes false and DebugKey passes true, and only the body of Key reveals that these become the "dest" and "key" prefixes. If someone swaps them, or copies the wrong call for a new message, nothing fails to compile. The two kinds then share entries, and an unkeyed record noted at Debug could swallow the Warning for a dropped row with the same token. That is the very mix-up the prefix is there to prevent, so the prefix deserves a name at the call.

I want one private method, TryMark, that takes the kind, the subscription and up to two further parts, builds the key and performs the TryAdd. It returns what TryAdd returns, so the conditions in Warn, DebugKey and Sanitised keep their sense. The kinds become four string constants: DroppedRow, SentUnkeyed, SanitisedWarning and SanitisedSegment, holding the prefixes already in use. An enum would read just as well, but joining it would box it and format its name for every call, and Warn probably runs for every dropped row. Plain strings avoid that.

Another option is to keep the key builders and only replace the boolean with a string. That leaves the inline join in Sanitised and the repeated 0 where they are, so the definition of an occurrence would still be scattered. A params array for the parts is also possible, but no kind needs more than two parts after the subscription, and two optional parameters keep the calls simple without another array to merge.

For a subscription whose Key is "orders", a null instance and the token "site", Warn today stores "dest", "orders", an empty part and "site", joined by newlines. TryMark produces exactly that string, because string.Join writes a null part as empty; the explicit fallback to string.Empty in the key is therefore unnecessary, and a null instance still shares its entry with an empty one. A segment with token "site" and original "a/b" likewise keeps the key made of "segment", "orders", "site" and "a/b".

The one key whose text differs is the per-subscription Warning. Today it is "sanitised" and "orders" with a single newline between them; with both optional parts left out it gains two trailing newlines. That is harmless: the set is a private in-memory dictionary, every key of that kind has the same tail, and two subscriptions are told apart exactly as before. It cannot run into another kind either, since the first line of a key is always the kind and none of the four constants contains a newline.

Two details need care. In DebugKey the level check must stay to the left of TryMark, so that nothing is recorded while Debug is off. In the first branch of Sanitised the result of marking each segment is deliberately ignored, because the Warning already covers them. The remark about TryAdd being atomic moves from Warn to TryMark, since the sanitising Warning relies on it just as much. The comment about null instances moves there too.

The public signatures stay as they are, so the Kafka, HTTP, MQTT and other writers calling Warn, DebugKey, Sanitised and Clear need no change. A test should pin down that Warn returns true once and then false for the same token, that a null and an empty instance count as one, and that an earlier DebugKey call for a token does not suppress the Warn for it. For Sanitised, the first call should warn, a repeat of the same segment should log nothing, and a new original value for that token should log once at Debug.

@@ -19,8 +19,7 @@
     /// <summary>Returns true only for the first (Warning) logging of this token for the instance.</summary>
     public bool Warn(ILogger log, EgressSubscription subscription, string? instanceUri, string template, string token)
     {
-        // TryAdd is atomic, so among concurrent callers only one gets true and logs the Warning.
-        if (!_logged.TryAdd(Key(subscription, instanceUri, token, false), 0))
+        if (!TryMark(DroppedRow, subscription, instanceUri, token))
             return false;
 
         log.LogWarning(
@@ -38,7 +37,7 @@
     {
         // The Debug level is checked first so that no key is recorded while Debug is off; if it is
         // later turned on, the occurrence still logs once.
-        if (!log.IsEnabled(LogLevel.Debug) || !_logged.TryAdd(Key(subscription, instanceUri, token, true), 0))
+        if (!log.IsEnabled(LogLevel.Debug) || !TryMark(SentUnkeyed, subscription, instanceUri, token))
             return;
 
         log.LogDebug(
@@ -58,10 +57,10 @@
 
         // The first non-empty call per subscription claims the Warning and also marks its own
         // segments as seen, so they are not logged again at Debug.
-        if (_logged.TryAdd(string.Join('\n', "sanitised", subscription.Key), 0))
+        if (TryMark(SanitisedWarning, subscription))
         {
             foreach (EgressSanitisedSegment s in segments)
-                _logged.TryAdd(SegmentKey(subscription, s), 0);
+                TryMark(SanitisedSegment, subscription, s.Token, s.Original);
 
             log.LogWarning(
                 "Subscription '{Name}': destination '{Template}' had values changed to be legal for the target: {Changes}. Further changes for this subscription are logged at Debug.",
@@ -77,7 +76,7 @@
         // token logs once more at Debug.
         foreach (EgressSanitisedSegment s in segments)
         {
-            if (_logged.TryAdd(SegmentKey(subscription, s), 0))
+            if (TryMark(SanitisedSegment, subscription, s.Token, s.Original))
             {
                 log.LogDebug(
                     "Subscription '{Name}': destination '{Template}' value of [{Token}] '{Original}' changed to '{Result}' to be legal for the target.",
@@ -86,15 +85,28 @@
         }
     }
 
-    private static string SegmentKey(EgressSubscription subscription, EgressSanitisedSegment segment)
-        => string.Join('\n', "segment", subscription.Key, segment.Token, segment.Original);
-
     public void Clear() => _logged.Clear();
 
+    // The kinds of entry in _logged. The kind is the first part of every key, so entries of
+    // different kinds stay apart even for the same subscription and token.
+
+    /// <summary>A dropped row, by instance and token.</summary>
+    private const string DroppedRow = "dest";
+
+    /// <summary>A record sent unkeyed, by instance and token.</summary>
+    private const string SentUnkeyed = "key";
+
+    /// <summary>The single sanitising Warning of a subscription; takes no further parts.</summary>
+    private const string SanitisedWarning = "sanitised";
+
+    /// <summary>A sanitised segment, by token and original value.</summary>
+    private const string SanitisedSegment = "segment";
+
     /// <summary>
-    /// The kind prefix keeps dropped-row and unkeyed entries apart for the same token; a null
-    /// instance shares the key of an empty one.
+    /// Records an occurrence and returns true only if it was not recorded yet. TryAdd is atomic,
+    /// so among concurrent callers only one gets true. A null part counts as an empty one, so a
+    /// null instance shares the key of an empty one.
     /// </summary>
-    private static string Key(EgressSubscription subscription, string? instanceUri, string token, bool key)
-        => string.Join('\n', key ? "key" : "dest", subscription.Key, instanceUri ?? string.Empty, token);
+    private bool TryMark(string kind, EgressSubscription subscription, string? first = null, string? second = null)
+        => _logged.TryAdd(string.Join('\n', kind, subscription.Key, first, second), 0);
 }
